Settings can only be written one at a time. Code that needs to change two related settings, such as the last sync date and the launch-sync-on-start flag, has to make two separate calls. Each call opens the database and commits on its own, so a reader or a crash between them finds one value new and the other old. Callers should be able to change any number of settings on the stored record in one step that is saved entirely or not at all, leaving the other settings as they are. The existing single-setting updates must keep working exactly as they do today.

Every single-setting update today does the same job inside its database check. It takes the table, queries it, picks the first row with FirstOrDefault, assigns one property and calls SubmitChanges. There is one such block for each of the six settings, and the only real difference between them is the assignment. Each is therefore a complete transaction of its own, and nothing on offer is wider than one property, apart from loading or adding a whole record.

That matters because settings often change together. When a sync finishes, the program stores the last sync date and then clears the launch-sync-on-start flag. At application start it stores the launch date and then sets the launched flag. Each of those is two calls, so it means two waits on the mutex, two contexts and two commits.

The named mutex keeps single accesses from overlapping, but it is released between two calls. Suppose the stored row has LastSyncDate 1 March and LaunchSyncOnStart true. After updateLastSyncDate with 2 March, the row holds 2 March and true, and that state is committed and readable by anyone who gets the mutex next. Only after updateLaunchSyncOnStart(false) does it become 2 March and false. If the process ends in between, the mixed state stays on disk.

What I want is one public entry point that holds the mutex once, hands the stored record to the caller, and submits once. I call it updateSettings, and it takes an Action of IxtaDorerances. With the same starting row, a callback that sets LastSyncDate to 2 March and LaunchSyncOnStart to false leads to a single SubmitChanges. The row goes straight from 1 March and true to 2 March and false, and no other holder of the mutex sees a state in between.

The obvious alternative is a method that takes a whole IxtaDorerances and copies it over the stored row. I decide against it because the caller would have to read the record first, outside the lock, and then write back all the settings. Any setting changed by someone else in the meantime would be silently overwritten with a stale value. With a callback, the record is read inside the lock and only the assigned properties are marked as modified.

Another option is a dedicated method per pair, one for a finished sync and one for a launch. That fixes today's pairs but grows with each new combination, and it puts knowledge of the callers' workflows into a class that otherwise only stores values. A callback covers any combination with one method.

The new method needs exactly the core that the six updates already contain: find the first row, change it, submit. A seventh copy would be the wrong answer, because the batch write is only correct if it lands on the same row the single updates use. The query has no ordering, so "first" is defined by that one query and nothing else. I therefore put the lookup, the change and the submit into a private helper, changeFirstRecord, and let all seven writers go through it.

For the six existing methods the effect is the same. Each passes a small lambda that assigns its own property, and the helper issues the same query, runs the lambda and submits. For example, updateNoSyncRepeatDays(48) still sets NoSyncRepeatDays to 48 on the first row and commits. The signatures and void results are untouched, so existing calls compile and behave as before. The database check around each block also stays where it is, so a missing database is still left alone.

The empty table deserves care. Today FirstOrDefault returns null there, and the following assignment throws NullReferenceException before anything is submitted. In the helper, the lambda receives that same null and throws the same exception at its assignment, again before SubmitChanges. I deliberately do not create a row in this case: sensible starting values for the other settings are not this method's decision, and a row created here could end up beside one inserted later through add.

A callback brings one new failure: it can throw halfway. If it sets LastSyncDate and then fails before touching the flag, the helper never reaches SubmitChanges. The context is then disposed with the pending modification in it, so the stored row keeps both old values. updateSettings catches the exception and logs it under its own name, in line with how the class treats errors, so the caller is not told. That is a limit worth knowing, but giving only this method a result would make it the odd one out.

The callback also runs while the mutex is held. It should only assign properties, since anything slow in it keeps every other reader and writer waiting. A getter called on the same thread would not deadlock, because a Mutex can be taken again by its owner, but it would read the values from before the change. Calling one of the update methods from inside it is worse, as that writes the same row through a second context and the outer submit could then run into a change conflict. I put the advice in a comment next to the call rather than trying to enforce it.

Some existing comments need to follow. The file header describes what the class offers and says that every method waits on the mutex and opens a context, and the mutex description says much the same. With a private helper that relies on its caller for both, those sentences are true only of the public methods, so I narrow them. The remark in updateNoSyncRepeatHoursOffset about the following SubmitChanges also has to point at the helper, and the explanation of the empty table moves to where the lookup now lives.

No stored format changes: the table, the columns and the connection string stay as they are. Action comes from the System namespace and the query types are the ones the updates already rely on, so nothing new has to be imported. Moving the sync and launch code over to the combined call is a separate step in other files, and they keep working unchanged until then.

A test should start with one stored row, change two settings through updateSettings, and check that both new values come back while the other four are as stored. A second should throw after the first assignment and check that neither value has changed. A third should run it against an empty table and confirm that no exception escapes and no row appears. Finally, each of the six single updates should be run once against a row with known values, to pin down that each lambda writes its own property and no other.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a set of settings in a local LINQ to SQL database file in isolated storage. It
- * offers a whole-record load and add, plus a static update and get pair for each single setting.
- * Every method follows the same sequence: wait on one named mutex, open a fresh
+ * offers a whole-record load and add, a static update and get pair for each single setting, and
+ * updateSettings for changing several settings in one write.
+ * Every public method follows the same sequence: wait on one named mutex, open a fresh
  * SharedDataViewModelIxtaDor on the same connection string, act only if the database already
  * exists, dispose the context, then release the mutex in a finally block. Reads and updates work
  * on the first row of the IxtaDorerances table, so they depend on add having inserted a record
@@ -35,8 +36,8 @@
         /// <summary>
         /// Named system mutex, created unowned, that serializes every database access in this
         /// class. Because it is named, any thread or process that opens the same name waits on the
-        /// same lock, so a read cannot overlap an update. Each method waits before opening the
-        /// context and releases in finally.
+        /// same lock, so a read cannot overlap an update. Each public method waits before opening
+        /// the context and releases in finally.
         /// </summary>
         static Mutex _mut = new Mutex(false, "mutex retry");
         
@@ -136,6 +137,64 @@
         }
 
         /// <summary>
+        /// Changes several settings of the stored record in one write. a_Change receives the
+        /// record and assigns the properties to change; all other settings keep their stored
+        /// values. Either every assigned value is saved or none is.
+        /// </summary>
+        public static void updateSettings(Action<IxtaDorerances> a_Change)
+        {
+            try
+            {
+                try
+                {
+                    _mut.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                }
+                using (SharedDataViewModelIxtaDor r = new SharedDataViewModelIxtaDor("Data Source=isostore:/IxtaDorSharedData.sdf"))
+                {
+                    if (r.SDContext.DatabaseExists() == true)
+                    {
+                        // a_Change runs while the mutex is held, so it should only assign
+                        // properties and not call the other methods of this class.
+                        changeFirstRecord(r, a_Change);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when a_Change itself throws; nothing has been submitted then.
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "updateSettings : Failed writing to log file: " + e.Message);
+            }
+            finally
+            {
+                _mut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Applies a_Change to the first row and submits it. Shared by all update methods, so they
+        /// always work on the same row. The caller holds the mutex, owns the context and has
+        /// checked that the database exists.
+        /// </summary>
+        private static void changeFirstRecord(SharedDataViewModelIxtaDor r, Action<IxtaDorerances> a_Change)
+        {
+            // The first row is edited in place instead of inserting one, so this needs a row that
+            // add has already created.
+            Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
+            IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
+                                                  select ixtaDor1;
+            // FirstOrDefault returns null on an empty table. The assignment in a_Change then
+            // throws NullReferenceException, which the caller logs, and nothing is written.
+            IxtaDorerances c = ixtaDors.FirstOrDefault();
+            // The row is tracked by this context, so setting a property marks it as modified.
+            // SubmitChanges then writes only the changed properties, all in one transaction.
+            a_Change(c);
+            r.SDContext.SubmitChanges();
+        }
+
+        /// <summary>
         /// Update Is Application Launched
         /// </summary>
         public static void updateIsApplicationLaunched(bool a_IsApplicationLaunched)
@@ -153,19 +212,7 @@
                 {
                     if (r.SDContext.DatabaseExists() == true)
                     { 
-                        // Every update method edits the first row in place instead of inserting
-                        // one, so each needs a row that add has already created.
-                        Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
-                        IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
-                                                              select ixtaDor1;
-                        // FirstOrDefault returns null on an empty table. The next assignment then
-                        // throws NullReferenceException, which the catch below logs, and nothing
-                        // is written.
-                        IxtaDorerances c = ixtaDors.FirstOrDefault();
-                        // The row is tracked by this context, so setting the property marks it as
-                        // modified. SubmitChanges then writes only this change.
-                        c.IsApplicationLaunched = a_IsApplicationLaunched;
-                        r.SDContext.SubmitChanges();
+                        changeFirstRecord(r, c => c.IsApplicationLaunched = a_IsApplicationLaunched);
                     }
                 }
             }
@@ -244,15 +291,8 @@
                 {
                     if (r.SDContext.DatabaseExists() == true)
                     {                        
-                        Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
-                        IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
-                                                              select ixtaDor1;
-                        // Same first-row lookup as the other updates; with an empty table this
-                        // throws, and the error is logged without a write.
-                        IxtaDorerances c = ixtaDors.FirstOrDefault();
                         // Stored as given; the value is not converted or validated.
-                        c.ApplicationLastLaunchDate = a_ApplicationLastLaunchDate;
-                        r.SDContext.SubmitChanges();
+                        changeFirstRecord(r, c => c.ApplicationLastLaunchDate = a_ApplicationLastLaunchDate);
                     }
                 }
             }
@@ -331,15 +371,9 @@
                 {
                     if (r.SDContext.DatabaseExists() == true)
                     { 
-                        Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
-                        IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
-                                                              select ixtaDor1;
-                        // Requires an existing row, as in the other update methods.
-                        IxtaDorerances c = ixtaDors.FirstOrDefault();
                         // Overwrites the stored sync date in place; history of earlier values is
                         // not kept.
-                        c.LastSyncDate = a_LastSyncDate;
-                        r.SDContext.SubmitChanges();
+                        changeFirstRecord(r, c => c.LastSyncDate = a_LastSyncDate);
                     }
                 }
             }
@@ -416,14 +450,9 @@
                 {
                     if (r.SDContext.DatabaseExists() == true)
                     { 
-                        Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
-                        IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
-                                                              select ixtaDor1;
-                        IxtaDorerances c = ixtaDors.FirstOrDefault();
                         // The parameter named a_RepeatHour is stored unchanged in
                         // NoSyncRepeatDays.
-                        c.NoSyncRepeatDays = a_RepeatHour;
-                        r.SDContext.SubmitChanges();
+                        changeFirstRecord(r, c => c.NoSyncRepeatDays = a_RepeatHour);
                     }
                 }
             }
@@ -506,14 +535,9 @@
                 {
                     if (r.SDContext.DatabaseExists() == true)
                     { 
-                        Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
-                        IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
-                                                              select ixtaDor1;
-                        IxtaDorerances c = ixtaDors.FirstOrDefault();
                         // Written to NoSyncRepeatHoursOffset on the first row, and committed by
-                        // the following SubmitChanges.
-                        c.NoSyncRepeatHoursOffset = a_RepeatHour;
-                        r.SDContext.SubmitChanges();
+                        // changeFirstRecord.
+                        changeFirstRecord(r, c => c.NoSyncRepeatHoursOffset = a_RepeatHour);
                     }
                 }
             }
@@ -590,16 +614,9 @@
                 {
                     if (r.SDContext.DatabaseExists() == true)
                     { 
-                        Table<IxtaDorerances> ixtaDor = r.SDContext.IxtaDorerances;
-                        IQueryable<IxtaDorerances> ixtaDors = from IxtaDorerances ixtaDor1 in ixtaDor
-                                                              select ixtaDor1;
-                        // First-row lookup; an empty table leads to a logged
-                        // NullReferenceException and no write.
-                        IxtaDorerances c = ixtaDors.FirstOrDefault();
                         // Only this flag is changed; the other columns of the row keep their
                         // stored values.
-                        c.LaunchSyncOnStart = a_Launch;
-                        r.SDContext.SubmitChanges();
+                        changeFirstRecord(r, c => c.LaunchSyncOnStart = a_Launch);
                     }
                 }
             }
